AsyncFormatter hands its three strings to the UI thread on every pass, even when they are exactly what the control already shows. With the default pause of 50 milliseconds, an idle view still interrupts the UI thread up to twenty times a second. Owners should be able to choose that only new text is delivered. Under that choice, a newly assigned handler must still get the current text, a failed delivery must be tried again, and setting IsDirty must force one delivery and then read false. Without that choice, everything stays as it is.

The worker loop in DoWork wakes every RefreshTime milliseconds, and its own summary says that it does not check IsDirty and formats on every pass. Once the control has a handle, nothing stands between the formatted strings and m_SyncingObject.Invoke. So each pass queues work for the UI thread and waits for it, whether or not the text has moved on since the pass before.

The constructor sets m_RefreshTime to 50, which allows at most twenty passes a second. Take a cursor resting for ten seconds, with the three strings standing at "12.50", "40.00" and "0.00" throughout. Today that is up to two hundred calls of the handler with the same arguments. The first is useful and the rest repaint or reassign what is already there.

Raising RefreshTime is the only relief a caller has, and it is the wrong lever: it makes a moving cursor lag in order to make a still one cheap. What is needed is a choice separate from the pace, so I add a boolean property, DeliverOnlyChanges. It starts as false in the constructor, because some handler may depend on being called regularly, and I have no grounds to take that away from it.

The obvious design is to let IsDirty alone gate the pass, with every input setter raising it. I decide against that. Each setter that can influence the text would have to remember to raise the flag, and one forgotten setter would mean stale text on screen. It would also fire when a coordinate moves by less than the displayed precision, where the text comes out identical. Comparing the finished strings avoids both problems: whatever changes the output, be it a coordinate, a unit or an angle format, shows up in sx, sy or sz.

The price is that formatting still happens on every pass. I accept it, since that work runs on the worker's own thread, while the Invoke is the part that takes time from the user interface. The comparison itself is three short string comparisons and one delegate comparison, which is negligible at this pace.

The new state is the last delivered handler and its three strings. Only the worker thread touches these, so they need no lock. The handler belongs in the comparison because a freshly assigned one has not received anything yet; if only the strings were compared, it would wait in silence until the cursor moved. I read m_SetFormattedCoordsHandler once into a local just before deciding, so the handler that is compared, invoked and recorded is the same one even if the property is assigned in between.

Failure needs care, because the loop swallows exceptions and carries on. If I recorded the strings before calling Invoke, a handler that threw once would never be offered that text again. If I only recorded them afterwards, a subtler gap would remain: a failed delivery of "13.00" followed by a return to "12.50" would match the older record, although the control may be left half updated. So I clear m_LastHandler before Invoke and fill in the record once it returns. After any failure the record is empty, and the next pass with a live handler delivers.

IsDirty gets a concrete meaning under the option: it is a request for one more delivery of the same text, for instance after something else has overwritten the label. NeedsDelivery lowers the flag and answers true. It is called only once the control has a handle, so a request made earlier is not used up on a pass that could not deliver. If the Invoke then fails, the emptied record brings the retry, so the request survives that too. An owner that raises the flag on every mouse move simply gets a delivery for each pass that finds it raised, and still gains quiet while the view is idle.

With the option off, NeedsDelivery returns true before it looks at m_Dirty, so an owner that reads IsDirty back finds what it stored. The record is still kept up to date in that mode. Switching the option on halfway therefore causes no extra call when the text is already delivered, unless IsDirty was left raised, in which case there is exactly one forced delivery. I think that is what someone who raised the flag would expect.

Going back to the resting cursor, with the option on: the first pass finds no recorded handler, delivers "12.50", "40.00" and "0.00", and records them. The following passes find all four comparisons equal and skip the Invoke. If the first string then becomes "12.51", the next pass delivers all three together, since the handler takes the full set. A shift too small to alter any string produces no call at all.

Two summaries need to follow the behaviour. The one on the class describes the hand-over and should mention that it can be limited, and the one on DoWork says that IsDirty is not checked, which stops being true. IsDirty also deserves a description of its own, because its effect now depends on the option and the flag resets itself there. The existing remark about skipping a control without a handle remains correct, as that check still comes first.

A test should use a control with a created handle and a handler that counts its calls. With the default setting, the count keeps rising while the coordinates rest. With the option on, it stays at one, then rises by one after a coordinate change that alters the text, after assigning a different handler, and after setting IsDirty, which must then read false. A handler that throws on its first call should be called again with the same strings. It is also worth pinning down that IsDirty keeps its value while the option is off, since that is the promise made to existing owners.

@@ -20,7 +20,8 @@
 	
 	/// <summary>
 	/// Formats the latest X, Y, Z on its own thread and hands the strings to the UI thread through
-	/// Control.Invoke.
+	/// Control.Invoke. Every pass hands them over, unless DeliverOnlyChanges limits that to strings
+	/// that differ from the last delivered ones.
 	/// </summary>
 	public class AsyncFormatter
 	{
@@ -34,6 +35,12 @@
 		private SetFormattedCoordsHandler m_SetFormattedCoordsHandler;
 		private int m_RefreshTime;
 		private SelviZa.ViewPlexLib.CoordinateFormatter m_formatter;
+		private bool m_DeliverOnlyChanges;
+		// last successful delivery, used by the worker thread only; no handler means none
+		private SetFormattedCoordsHandler m_LastHandler;
+		private string m_LastX;
+		private string m_LastY;
+		private string m_LastZ;
 
 		public AsyncFormatter(Control c)
 		{
@@ -42,6 +49,7 @@
 			m_y = 0;
 			m_z = 0;
 			m_RefreshTime = 50;
+			m_DeliverOnlyChanges = false;
 			m_formatter = new SelviZa.ViewPlexLib.CoordinateFormatter();
 		}
 
@@ -101,6 +109,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a pass calls the handler only if the formatted strings or the handler differ
+		/// from the last delivery, or if IsDirty is set. When false, every pass calls it.
+		/// </summary>
+		public bool DeliverOnlyChanges
+		{
+			get
+			{
+				return m_DeliverOnlyChanges;
+			}
+			set
+			{
+				m_DeliverOnlyChanges = value;
+			}
+		}
+
+		/// <summary>
+		/// With DeliverOnlyChanges on, setting this forces one delivery of the current strings, and
+		/// the worker thread then resets it. Otherwise it is only stored.
+		/// </summary>
 		public bool IsDirty
 		{
 			get
@@ -123,6 +151,27 @@
 			{
 				m_formatter.AngleFormat = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the current pass has to call the handler. Uses up a request made through
+		/// IsDirty, so call it only when the delivery can follow at once.
+		/// </summary>
+		private bool NeedsDelivery(SetFormattedCoordsHandler handler, string sx, string sy, string sz)
+		{
+			if( !m_DeliverOnlyChanges )
+				return true;
+
+			if( m_Dirty )
+			{
+				m_Dirty = false;
+				return true;
+			}
+
+			return handler != m_LastHandler
+				|| sx != m_LastX
+				|| sy != m_LastY
+				|| sz != m_LastZ;
 		}
 
 		// thread-safe method of telling the thread to exit
@@ -133,8 +182,8 @@
 
 
 		/// <summary>
-		/// Runs until Abort is called, waking every RefreshTime milliseconds; it does not check
-		/// IsDirty, so it formats on every pass.
+		/// Runs until Abort is called, waking every RefreshTime milliseconds. It formats on every
+		/// pass; DeliverOnlyChanges and IsDirty only decide whether the strings are handed over.
 		/// </summary>
 		public void DoWork()
 		{
@@ -161,7 +210,20 @@
 							// without a handle is skipped, as Invoke fails on it: Mono would run
 							// the handler on this thread instead.
 							if (m_SyncingObject.IsHandleCreated)
-								m_SyncingObject.Invoke(m_SetFormattedCoordsHandler, p);
+							{
+								SetFormattedCoordsHandler handler = m_SetFormattedCoordsHandler;
+								if( NeedsDelivery(handler, sx, sy, sz) )
+								{
+									// Nothing counts as delivered until Invoke returns, so a
+									// failed delivery is tried again on the next pass.
+									m_LastHandler = null;
+									m_SyncingObject.Invoke(handler, p);
+									m_LastX = sx;
+									m_LastY = sy;
+									m_LastZ = sz;
+									m_LastHandler = handler;
+								}
+							}
 						}
 						catch{}
 					}
